The timing fixture only reports durations. Nothing shows whether a timed method actually sorted anything, or whether the template data was sound to begin with. A template with the wrong number of entries would make LocalSetUp's CopyTo fail or leave empty entries. An already-sorted template would make every timing measure sorted input. A sort that returns a new list instead of sorting in place would go unnoticed.

I want the fixture to emit diagnostics that make these states visible:
- how long building the templates takes
- whether each template has the expected size and is unsorted
- after each timed run, which working lists ended up sorted

These checks must stay outside the timed code.

The fixture builds four template lists once in GlobalSetUp with ParallelTester.ManyStringAdder. Before every timed method, LocalSetUp copies each template into a staging array sized iSm, iMed, iLrg or iXLrg, builds fresh working lists from those arrays and creates a new sorter. The timed methods then call List.Sort, MergeInsertionSort, MSQuickSort or MergeSort on one working list and ignore whatever comes back. LocalTearDown and GlobalTearDown are empty. The only output of a run is the duration NTime measures.

That leaves several assumptions in the comments that nothing ever confirms. The LocalSetUp comment says ManyStringAdder adds exactly count entries, so each CopyTo overwrites the whole array. If a template came out one entry short, for example 99,999 entries for iSm, CopyTo would leave the last slot of smKPDupesList at its default value. Because the arrays are allocated once and the template never changes, that slot would stay a key of 0 with a null value on every run, and every small-list timing would quietly include it. If a template came out one entry long, List.CopyTo would throw an ArgumentException in LocalSetUp. The failure would be reported against every timed test, far from its cause.

The second gap is that nobody checks the result of a sort. The comment in the SortSameThrice methods already admits that what the second and third calls receive depends on whether the sort changes the list it is given. If MSQuickSort or MergeSort hand back a new list and leave the argument alone, the "same thrice" timings sort unsorted data three times. If they sort in place, the second and third calls see sorted data. The fixture gives no way to tell which case a run measured. Likewise, if a template were already sorted, every timing would measure best-case input and the numbers would still look plausible.

So the fixture needs diagnostics: text written somewhere a person running the timings can read, describing the data before and after. I use System.Diagnostics.Trace rather than Console. Trace output reaches whatever listeners the runner or debugger attaches, and it needs nothing beyond a using directive. Trace.WriteLine has no format overload, so each message is built with String.Format first.

The core is one static helper, TraceListState, that scans a list once and reports five things: its count against the expected count, the number of adjacent pairs out of order, the index of the first such pair, the number of entries whose value is null, and a plain sorted or unsorted verdict. Order is judged with the same KeyValueComparer<int, string> the sorter and the List.Sort baseline use. Since List.Sort accepts it, it converts to IComparer<KeyValuePair<int, string>>, and the helper holds it through that interface and calls Compare. The helper returns the out-of-order count so callers can act on it, or -1 for a null list, so a list that was never built is never mistaken for a sorted one. A count mismatch adds a separate warning line so it stands out.

In GlobalSetUp, a Stopwatch wraps the four ManyStringAdder calls and the elapsed milliseconds are traced. The three-million-entry template dominates this setup cost, and it is useful to know it is not mistaken for part of a timing. Each template then goes through a small ReportTemplate helper. It calls TraceListState with the matching size constant and adds a warning when the template has more than one entry and none out of order, meaning the timings would measure sorted input. A short or long template is flagged here, once, before any timing, instead of surfacing as stale entries or an exception in LocalSetUp.

LocalSetUp gains a run counter, timingRun, incremented each time and traced after the sorter is created. This way every later message can be tied to a particular timing. NTime does not hand the test name to the setup method, so a sequence number is the honest identifier available without touching the timed methods.

LocalTearDown scans all four working lists with TraceListState, each labelled with the run number and the list's size name, and counts how many came back sorted. Only the list the timed method touched should change, and it shows as sorted exactly when the method sorted it in place. For example, after MergeInsertionSortListHalfMillionOneProcessor, an in-place sort gives a medium-list line with count 500000 (expected 500000), 0 out-of-order pairs, first at index -1, 0 null values, sorted. The other three lists keep their unsorted counts from the template. Today the same run produces a duration and nothing else. If no working list comes back sorted, the teardown adds a note that the method either sorted a copy or did not sort. For the SortSameThrice methods, that is exactly the answer the existing comment leaves open.

I considered putting the checks inside the timed methods right after each sort, since that would tie the message to the method name. That would add a full scan of up to three million entries to the measured duration and distort the very numbers the fixture exists to produce. Setup and teardown are the fixture's hooks for work around a timing and are presumably excluded from NTime's measurement, so the scans belong there.

I also considered turning the checks into Assert calls so a wrong size or an unsorted result fails the run. That is a behaviour change for a timing fixture, not a diagnostic. It would also wrongly fail the teardown for sorts that legitimately return a new list. Sortedness is already the subject of the separate correctness tests, so here the facts are only reported and the run continues as before.

There are a few edge cases. A null working list can only happen if GlobalSetUp or LocalSetUp failed, and the helper reports it instead of throwing from teardown, which would hide the original failure. A one-entry list has no adjacent pairs and counts as sorted, which is why the already-sorted template warning requires more than one entry. The null-value count matters because a default KeyValuePair<int, string> has a null Value, which is what a short CopyTo leaves behind. Keys of 0 alone prove nothing, since the templates may well contain key 0. The first out-of-order index is -1 when there is none, which reads as "not found" beside the verdict.

Nothing the timed methods do changes. The staging arrays, the working lists, the sorter creation and every timed call stay as they are. The fixture's public fields keep their names, and the other test classes in the project are attributed with the MSTest TestClass attribute and do not rely on any of this. The header comment gains a paragraph describing where the diagnostics go and that they run outside the timed methods. The added timingRun field and helpers are new names only.

A test of this would pin down the helper's verdicts on small hand-built lists. An ascending list of three keys should give 0 out-of-order pairs and first index -1. A list of keys 3, 1, 2 should give one out-of-order pair at index 1. A list containing a default entry should report one null value. A null list should return -1. It would also confirm that a list sorted by the fixture's List.Sort baseline is reported as sorted by the same comparer.

@@ -5,9 +5,15 @@
  * from those templates and creates a new sorter. Every timing therefore starts from the same
  * unsorted data and the same sorter settings, whatever earlier methods did to the lists or the
  * sorter.
+ *
+ * Diagnostics go to the Trace listeners. GlobalSetUp reports how long the templates took to build
+ * and whether each has the expected size and is unsorted. LocalTearDown reports, after every
+ * timing, which working lists came back sorted. Both run outside the timed methods so that the
+ * scans do not add to the measured durations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Jigger;
 using NTime.Framework;
@@ -35,12 +41,18 @@
         public static List<KeyValuePair<int, string>> smDupesList, medDupesList, lrgDupesList, xlrgDupesList;
         public static List<KeyValuePair<int, string>> smCloneDupesList, medCloneDupesList, lrgCloneDupesList, xlrgCloneDupesList;
         public static Parallel<KeyValuePair<int, string>> parallelDo;
+        /// <summary>
+        /// Counts LocalSetUp calls, so that trace lines written in LocalTearDown can be matched to
+        /// the timing they follow.
+        /// </summary>
+        static int timingRun = 0;
 
         [TimerFixtureSetUp]
         public void GlobalSetUp()
         {
             // The templates are built only here. Their keys depend on ParallelTester.modFactor at
             // the time this runs, and their content is fixed by the count-based seed.
+            Stopwatch setupTimer = Stopwatch.StartNew();
             smCloneDupesList = new List<KeyValuePair<int, string>>();
             medCloneDupesList = new List<KeyValuePair<int, string>>();
             lrgCloneDupesList = new List<KeyValuePair<int, string>>();
@@ -50,6 +62,16 @@
             ParallelTester.ManyStringAdder(ref medCloneDupesList, iMed);
             ParallelTester.ManyStringAdder(ref lrgCloneDupesList, iLrg);
             ParallelTester.ManyStringAdder(ref xlrgCloneDupesList, iXLrg);
+
+            setupTimer.Stop();
+            Trace.WriteLine(String.Format("GlobalSetUp: built templates in {0} ms", setupTimer.ElapsedMilliseconds));
+
+            // A short template leaves default entries in its staging array and a long one makes
+            // CopyTo in LocalSetUp throw, so both are reported here, before any timing runs.
+            ReportTemplate("small template", smCloneDupesList, iSm);
+            ReportTemplate("medium template", medCloneDupesList, iMed);
+            ReportTemplate("large template", lrgCloneDupesList, iLrg);
+            ReportTemplate("extra large template", xlrgCloneDupesList, iXLrg);
         }
 
         [TimerFixtureTearDown]
@@ -77,11 +99,97 @@
             // A new sorter per timing means ConcurrentThreads and InsertionSortBoundary set by one
             // method do not carry into the next.
             parallelDo = new Parallel<KeyValuePair<int, string>>(new KeyValueComparer<int, string>());
+
+            timingRun++;
+            Trace.WriteLine(String.Format("LocalSetUp run {0}: working lists restored from templates, new sorter created", timingRun));
         }
 
         [TimerTearDown]
         public void LocalTearDown()
         {
+            // Only the list used by the method just timed should have changed. It shows as sorted
+            // when the method sorted it in place; if no list is sorted, the method sorted a copy
+            // or did not sort at all.
+            string prefix = String.Format("LocalTearDown run {0}", timingRun);
+            int sortedLists = 0;
+            if (TraceListState(prefix + ", small list", smDupesList, iSm) == 0)
+            {
+                sortedLists++;
+            }
+            if (TraceListState(prefix + ", medium list", medDupesList, iMed) == 0)
+            {
+                sortedLists++;
+            }
+            if (TraceListState(prefix + ", large list", lrgDupesList, iLrg) == 0)
+            {
+                sortedLists++;
+            }
+            if (TraceListState(prefix + ", extra large list", xlrgDupesList, iXLrg) == 0)
+            {
+                sortedLists++;
+            }
+            if (sortedLists == 0)
+            {
+                Trace.WriteLine(String.Format("{0}: no working list is sorted; the timed method sorted a copy or did not sort", prefix));
+            }
+        }
+
+        /// <summary>
+        /// Traces the state of a template and warns when it is already sorted, since every timing
+        /// would then measure sorted input.
+        /// </summary>
+        static void ReportTemplate(string label, List<KeyValuePair<int, string>> template, int expectedCount)
+        {
+            int outOfOrder = TraceListState("GlobalSetUp: " + label, template, expectedCount);
+            if (outOfOrder == 0 && template.Count > 1)
+            {
+                Trace.WriteLine(String.Format("GlobalSetUp: WARNING {0} is already sorted, timings will measure sorted input", label));
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of a list to the trace listeners: its count against the expected count,
+        /// how many adjacent pairs are out of order under the key comparer, the index of the first
+        /// such pair, and how many entries have a null value. Returns the out-of-order count, or -1
+        /// when the list is null.
+        /// </summary>
+        static int TraceListState(string label, List<KeyValuePair<int, string>> list, int expectedCount)
+        {
+            if (list == null)
+            {
+                Trace.WriteLine(String.Format("{0}: list is null", label));
+                return -1;
+            }
+
+            IComparer<KeyValuePair<int, string>> comparer = new KeyValueComparer<int, string>();
+            int outOfOrder = 0;
+            int firstOutOfOrder = -1;
+            int nullValues = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value == null)
+                {
+                    nullValues++;
+                }
+                if (i > 0 && comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    if (firstOutOfOrder < 0)
+                    {
+                        firstOutOfOrder = i;
+                    }
+                    outOfOrder++;
+                }
+            }
+
+            Trace.WriteLine(String.Format(
+                "{0}: count {1} (expected {2}), {3} out-of-order pairs, first at index {4}, {5} null values, {6}",
+                label, list.Count, expectedCount, outOfOrder, firstOutOfOrder, nullValues,
+                outOfOrder == 0 ? "sorted" : "unsorted"));
+            if (list.Count != expectedCount)
+            {
+                Trace.WriteLine(String.Format("{0}: WARNING count {1} differs from expected size {2}", label, list.Count, expectedCount));
+            }
+            return outOfOrder;
         }
 
         public void ListLoaderHelper()
